Several decisions in the lobby manager have to be decoded before they can be trusted. Whether the joined players are ready is folded into a running flag, a client timeout is recognised by a bare 6, the pure client case is explained only by a note squeezed behind a brace, and the match id conversion spells its type differently from the field it fills. Make each of these say directly what it means, so that the start and status rules can be checked at a glance. Behaviour, status texts and log messages must stay exactly as they are.

The rules here are correct, but the code hides them. OnLobbyServerPlayersReady starts with allReady set to true, walks lobbySlots by index and combines each occupied slot into the flag with &=. Only after the loop does the reader learn what the flag is for. The question being asked is simply whether anyone who has joined is still not ready, and nothing in the method says so in those words.

The client callbacks have the same trouble on a smaller scale. OnClientError compares errorCode with 6, and a comment has to explain that 6 means a timeout. OnClientConnect tests !NetworkServer.active, and the reason for the test sits behind an opening brace. In both places the meaning lives in a comment while the code carries only the mechanism, so the two can drift apart without anything noticing.

For the ready check I want a private method whose name is the question, AreJoinedPlayersReady, and a callback that returns early when the answer is no. The method goes over the slots with foreach, since the index serves no purpose beyond fetching the element. It returns false at the first joined player who is not ready and true at the end. The callback then reads as the rule itself: unless the joined players are ready, do nothing; otherwise load the play scene.

Take three slots holding a ready player, nothing, and a player who is not ready. Today the flag stays true after the first slot, the second is skipped, and the third turns it false, so the scene does not change. With the new method the first two slots pass, the third returns false, and the callback leaves before ServerChangeScene. If the third player is ready as well, both forms reach the "OnAllReady" message and then the scene change, in that order.

The case with no players deserves care because it looks like an oversight and is easy to alter by accident. The present comment says outright that allReady stays true when every slot is empty, so the scene loads. The new loop finds nobody who is not ready and returns true, which gives the same result. I keep that fact in the summary of the method, because the old comment mentions a variable that no longer exists. Whether an empty lobby ought to start is a separate question of behaviour, and I leave it alone.

One small difference is that the present loop reads every occupied slot even after the flag is false, while the new one stops. Reading readyToBegin should have no side effect, so this only saves work. I considered a LINQ All call, which would be shorter, but it needs another import and a lambda for a loop that is already plain. The null test stays an ordinary != comparison on the player, because Unity objects define their own equality, and a destroyed player should still count as an empty slot. A null-conditional operator would bypass that.

For the error code, the networking library already has a name for the value: NetworkError.Timeout, which is 6. I convert the integer to that enum in a small static method, DescribeClientError, and switch on it. A private constant holding 6 would also give it a name, but it would repeat knowledge the library owns. The parameter of the override stays an int, since the base class dictates the signature.

The default branch has to return errorCode.ToString() from the integer and not the text of the enum value. Code 6 gives "Cient error : timeout" now and afterwards, and code 7 gives "Cient error : 7" in both. Printing the enum instead would turn 7 into a word and change what appears in s_status. A number the enum does not define still converts without an exception and falls into the default branch, so it also appears as its number. I keep the misspelled prefix, because the wording of the status is not part of this job and something may compare against it.

For the connection callback I add a private IsPureClient property beside the status field, returning !NetworkServer.active. Its summary should not promise too much: the test only says that no server is active in this process, and it is the callback that supplies the fact of being connected. With a server active the status is left untouched, and without one it becomes "Client" followed directly by networkAddress, as today. The missing separator there is a text matter, so it stays too.

The match id is the smallest case. _currentMatchID is declared as ulong, yet OnMatchCreate converts the network id through System.UInt64. These are the same type, so a reader gains nothing from the longer name and may stop to wonder whether a conversion is hidden there. Writing the cast as ulong matches the field and yields the same value for every id.

Nothing outside the class should need to change. The new members are private, the overrides keep their signatures, and s_status remains a public string that can be read and set as before. DebugTestUIController goes through Instance to start the matchmaker and list matches, and neither step touches these decisions. ForceStart keeps loading the play scene without asking about readiness, which is its purpose, so I do not route it through the new check.

A test should pin down the ready rule with an empty lobby, a lobby with gaps between ready players, and one where a single joined player is not ready in the first and then in the last position. For the status it should feed code 6, a neighbouring code such as 7, and a number outside the enum, and compare the whole string. A connection with and without an active server covers the remaining branch. Those cases hold for the present code as well, which makes them a fair check that only the expression of the rules has moved.

@@ -22,6 +22,14 @@
     protected ulong _currentMatchID;
     public string s_status;
 
+    /// <summary>
+    /// True when no server is active in this process, so a client here is not self hosting.
+    /// </summary>
+    private bool IsPureClient
+    {
+        get { return !NetworkServer.active; }
+    }
+
 	// called on quit
 	public void QuitClient()
 	{
@@ -43,7 +51,7 @@
     public override void OnMatchCreate(bool success, string extendedInfo, MatchInfo matchInfo)
     {
         base.OnMatchCreate(success, extendedInfo, matchInfo);
-        _currentMatchID = (System.UInt64)matchInfo.networkId;
+        _currentMatchID = (ulong)matchInfo.networkId;
     }
 
     public override void OnDestroyMatch(bool success, string extendedInfo)
@@ -84,20 +92,13 @@
 
     public override void OnLobbyServerPlayersReady ()
     {
-        bool allReady = true;
-        // Empty slots are skipped, so only joined players are checked; with no players at all,
-        // allReady stays true.
-        for(int i = 0; i < lobbySlots.Length; ++i)
-        {
-            if(lobbySlots[i] != null)
-                allReady &= lobbySlots[i].readyToBegin;
-        }
-
-        if(allReady)
-        {
-			Debug.LogError ("OnAllReady");
-            ServerChangeScene(playScene);
-        }
+        if (!AreJoinedPlayersReady())
+        {
+            return;
+        }
+
+        Debug.LogError ("OnAllReady");
+        ServerChangeScene(playScene);
     }
 
 	public void ForceStart()
@@ -106,6 +107,23 @@
 		ServerChangeScene (playScene);
 	}
 
+    /// <summary>
+    /// Tells whether every player that has joined is ready to begin. Empty slots are skipped, so
+    /// with no players at all the answer is true.
+    /// </summary>
+    private bool AreJoinedPlayersReady()
+    {
+        foreach (NetworkLobbyPlayer player in lobbySlots)
+        {
+            if (player != null && !player.readyToBegin)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #endregion
 
 
@@ -118,8 +136,8 @@
 
         Debug.LogError("OnClientConnect");
 
-        if (!NetworkServer.active)
-        {//only to do on pure client (not self hosting client)
+        if (IsPureClient)
+        {
             s_status = "Client" + networkAddress;
         }
     }
@@ -134,8 +152,23 @@
     public override void OnClientError(NetworkConnection conn, int errorCode)
     {
         Debug.LogError("OnClientError " + errorCode);
-        // Code 6 is shown as a timeout; any other code appears as its number.
-        s_status = "Cient error : " + (errorCode == 6 ? "timeout" : errorCode.ToString());
+        s_status = "Cient error : " + DescribeClientError(errorCode);
+    }
+
+    /// <summary>
+    /// Turns a client error code into the text used in the status. A timeout is named; any
+    /// other code appears as its number.
+    /// </summary>
+    private static string DescribeClientError(int errorCode)
+    {
+        switch ((NetworkError)errorCode)
+        {
+            case NetworkError.Timeout:
+                return "timeout";
+
+            default:
+                return errorCode.ToString();
+        }
     }
 
 	public void addListeners()
